Switching a single state flag on a tree node means doing the bit arithmetic by hand. Code that enables or disables nodes writes `node.NodeState &= ~IXSATONodeState.Deactivated` in one branch and builds the opposite by hand in the other. Testing a flag means spelling out the `(state & X) == X` mask each time, and the node's own colour logic does this eight times. Nodes should offer a plain way to test whether given flags are set and to turn given flags on or off by a boolean. Redrawing should still happen only when the state really changes.

The node keeps its state in `nodeState`, a bit-flag `IXSATONodeState`, and exposes it through `NodeState`. The setter compares the new value with the old one and calls the abstract `setGUI` only when they differ, so writing the same state again costs nothing. This is the only sanctioned way to change state from outside. Anyone who wants to touch one flag must read `NodeState`, combine it with a mask and write it back. The tree view does exactly that with `NodeState &= ~IXSATONodeState.Deactivated` and `&= ~IXSATONodeState.Marked`, and it chooses between clearing and setting with an `if(enable)` around the expression.

Reading flags is just as clumsy. `setCommonGUI` tests every flag with the full pattern `(this.nodeState & IXSATONodeState.X) == IXSATONodeState.X`. The flag name is repeated twice in each of the eight conditions. It is easy to mistype one side of such a condition and get a check that silently compares the wrong bits.

I want two public members on the base node. `HasState(flags)` returns true when every bit of the given mask is set. `SetState(flags, on)` turns the given bits on or off and leaves all others alone. `SetState` does not write `nodeState` directly. It assigns through the `NodeState` property, so the existing change check still decides whether `setGUI` runs, and the redraw rule lives in one place. Writing the field directly and then calling `setGUI` unconditionally would redraw on no-op changes, which the property was built to avoid.

I considered offering separate set and clear methods. The callers, though, already branch on a boolean such as `enable`, so one method with a boolean collapses their if/else into a single call. Making `NodeState` itself smarter is not an option: it is a plain value property, and the `&=` and `|=` forms on it must keep working exactly as today. The property stays as it is.

`HasState` uses "all bits" semantics, the same as the existing comparisons, so replacing the conditions in `setCommonGUI` with `HasState` calls changes no colour. The priority order stays as it is: Online, NoRouting, NoAccess or WrongDevice, ToDelete or AddNew, Deactivated. The comment above the cascade therefore remains true. The Marked test for the background colour moves to `HasState` as well.

An edge case follows directly from the "all bits" rule. A mask with no bits set makes `(nodeState & flags) == flags` true for any state, so `HasState` with an empty mask always answers true. I will say so in its doc comment rather than special-case it. For a combined mask, such as Online together with NoAccess, `HasState` is true only when both are set, and that needs to be stated too. `SetState` with several flags switches them all at once and produces a single redraw at most.

Two examples. Take a node in state Online | Marked. Today, disabling it means writing `node.NodeState |= IXSATONodeState.Deactivated`. After the change, `SetState(IXSATONodeState.Deactivated, true)` yields Online | Marked | Deactivated, the value differs, `setGUI` runs, and `setCommonGUI` ends with a gray ForeColor and a Gold background, as before. Now call `SetState(IXSATONodeState.Deactivated, false)` on a node whose state is just Online. The computed value, Online & ~Deactivated, equals Online, so the setter sees no change and `setGUI` is not called. That matches what `&= ~` through the property does today.

A test should pin down these cases. `HasState` should be true for a set flag and false for a missing one, and a combined mask should require all its bits. `SetState` on and off should leave unrelated bits intact. A redundant `SetState` should not trigger `setGUI`, which a small subclass can detect by counting calls. The colours from `setCommonGUI` should be identical before and after for a few representative combinations, such as Online | NoAccess giving red. I will also add a short doc comment on `NodeState` pointing to the new helpers, so it is clear they are the intended way to touch single flags. Existing callers need no change, and they can move over when convenient.

@@ -28,6 +28,10 @@
 			new System.Drawing.Bitmap(typeof(IXSATOTreeNode),"ST_NONE.bmp")
 		};
 		//********************* Properties **************************
+		/// <summary>
+		/// The node's state flags. HasState tests flags and SetState switches single flags on
+		/// or off without combining masks by hand; both go through this property.
+		/// </summary>
         public  IXSATONodeState NodeState
         {
 			get { return this.nodeState; }
@@ -54,6 +58,29 @@
 			// setting their type fields.
 			this.nodeState = IXSATONodeState.Standard;
 		}
+		/// <summary>
+		/// Returns true when every flag in the given mask is set in NodeState. A mask with
+		/// several flags requires all of them; an empty mask therefore always yields true.
+		/// </summary>
+		public bool HasState(IXSATONodeState flags)
+		{
+			return (this.nodeState & flags) == flags;
+		}
+		/// <summary>
+		/// Switches the given flags on or off and leaves all other flags alone. Assigns through
+		/// NodeState, so setGUI runs only when the state really changes.
+		/// </summary>
+		public void SetState(IXSATONodeState flags, bool on)
+		{
+			if (on)
+			{
+				this.NodeState = this.nodeState | flags;
+			}
+			else
+			{
+				this.NodeState = this.nodeState & ~flags;
+			}
+		}
         public void SetText()
 		{
 			String newText = this.GetName();
@@ -73,7 +100,7 @@
 
 
 			/************  colors for the text  and background ************/
-			if ((this.nodeState & IXSATONodeState.Marked) == IXSATONodeState.Marked)
+			if (this.HasState(IXSATONodeState.Marked))
 			{				
 				this.BackColor = System.Drawing.Color.Gold;		
 			}
@@ -86,31 +113,31 @@
 			// Priority by order, lowest first: Online, NoRouting, NoAccess or WrongDevice,
 			// ToDelete or AddNew, Deactivated. For example, Online together with NoAccess shows
 			// red.
-			if ((this.nodeState & IXSATONodeState.Online) == IXSATONodeState.Online)
+			if (this.HasState(IXSATONodeState.Online))
 			{
 				this.ForeColor = Color.Green;			
 			}
-			if ((this.nodeState & IXSATONodeState.NoRouting) == IXSATONodeState.NoRouting)
+			if (this.HasState(IXSATONodeState.NoRouting))
 			{
 				this.ForeColor = Color.Gray;			
 			}
-			if ((this.nodeState & IXSATONodeState.NoAccess) == IXSATONodeState.NoAccess)
+			if (this.HasState(IXSATONodeState.NoAccess))
 			{
 				this.ForeColor = Color.Red;
 			}
-			if ((this.nodeState & IXSATONodeState.WrongDevice) == IXSATONodeState.WrongDevice)
+			if (this.HasState(IXSATONodeState.WrongDevice))
 			{
 				this.ForeColor = Color.Red;
 			}
-			if ((this.nodeState & IXSATONodeState.ToDelete) == IXSATONodeState.ToDelete)
+			if (this.HasState(IXSATONodeState.ToDelete))
 			{
 				this.ForeColor = Color.Blue;
 			}
-			if ((this.nodeState & IXSATONodeState.AddNew) == IXSATONodeState.AddNew)
+			if (this.HasState(IXSATONodeState.AddNew))
 			{
 				this.ForeColor = Color.Blue;
 			}
-			if ((this.nodeState & IXSATONodeState.Deactivated) == IXSATONodeState.Deactivated)
+			if (this.HasState(IXSATONodeState.Deactivated))
 			{
 				this.ForeColor = Color.Gray;
 			}
